Animated GIFs on the timeline play at the wrong pace when their frames do not all have the same delay. The delay of the first frame is applied to every frame, so a GIF that holds its last picture for a second rushes past it, and the loop length is wrong too. Frames also switch about half a delay too early, even in evenly timed GIFs. Each frame should appear when its turn starts and stay for its own delay, with the 200 ms fallback still applying to frames whose delay is zero, so that the timeline matches the GIF's real timing.

The frame choice in BlendImageAtSampleTime rests on property 0x5100, which holds the frame delays of the whole animation as one four-byte entry per frame. The present code reads only Value[0] and Value[1], so it learns the delay of the first frame and nothing about the others. It then divides tsabs by that single number, rounds, and wraps by the frame count. That is only sound when every frame has the same delay, and many GIFs do not: a short animation with a long pause on the last frame is a common form.

Take three frames with delays of 100, 100 and 1000 ms. At 700 ms the present lines compute 700 / 100 = 7, and 7 % 3 gives index 1. The first two frames together last only 200 ms, so the third should be showing. With the delays added up, the loop is 1200 ms long, 700 ms lies past the first two frames, and the index is 2. The present arithmetic treats the whole loop as 300 ms, so the pause never happens.

The rounding is a second fault in the same expression. With eight frames of 100 ms each, 60 ms gives 0.6, which rounds to 1, although the first frame should last until 100 ms. The comment beside it is also off: Math.Round sends a midpoint to the even neighbour, so 1250 ms gives 12 and index 4, not 13 and index 5. Walking the accumulated delays gives 450 ms into an 800 ms loop, which is index 4, and 60 ms gives index 0. Evenly timed GIFs therefore change as well, in that each switch comes about half a delay later than today. I accept that, because a frame's own delay means nothing if its start is shifted.

I considered keeping the division and replacing the first delay with an average. That would correct the loop length but still spread the time evenly, so the long pause would still be lost. Swapping Math.Round for a floor would cure only the early switch. The delays have to be read one by one, and once they are, finding the frame is a short walk: subtract each delay from the position in the loop until the remainder falls inside a frame. I put this in a private static helper that takes the property item, the frame count and the time, so the blend method keeps only the selection and the cache handling.

The zero rule moves to each frame. Today a zero first delay makes every frame 200 ms, while a zero further on is never noticed. With delays of 0 and 100 ms, the first frame should last 200 ms and the second 100 ms. A frame whose entry is missing because the value is too short gets the same 200 ms. This also guarantees that the loop length is above zero, so the modulo cannot divide by zero.

For the position I use whole milliseconds from Ticks instead of TotalMilliseconds, so that a time exactly on a boundary such as 100 ms cannot land a hair below it through floating point. The loop length is a long, since many frames with very long delays could overflow an int. A negative time leaves a negative remainder, which is below the first delay and so selects index 0.

The catch block assigns 200 to delay, but nothing reads that value afterwards. Since the local goes away, the block keeps only a comment saying what really happens: if the delays cannot be read, no frame is selected and the one already active stays. I leave that behaviour alone. The signature does not change either, and the callers I know of only create the item, assign its ImageShape or read and set ImageName, so they need no attention.

A test should pin down the uneven case at 0, 99, 100, 200, 700, 1199 and 1200 ms, expecting 0, 0, 1, 2, 2, 2 and 0. It should add an even GIF at 60 ms, and one with a zero delay on a later frame. Because the helper is private, the check probably has to go through a rendered bitmap whose frames differ in colour.

@@ -15,6 +15,9 @@
     /// </summary>
     public class GifTrackItem : BaseTrackItem
     {
+        // The delay in milliseconds of a frame that has no delay of its own.
+        private const int DefaultFrameDelay = 200;
+
         private MediaAnimatedGifShape _ImageShape;
 
         /// <summary>
@@ -179,6 +182,43 @@
             return (_ImageShape.Image == null) ? Globals.Preferences.GetImage(_ImageShape.ImageName, out dispose) : _ImageShape.Image;
         }
         
+        /// <summary>
+        /// Gets the index of the frame showing at the given time of a looping animation.
+        /// </summary>
+        /// <param name="item">The property holding the frame delays.</param>
+        /// <param name="frames">The number of frames.</param>
+        /// <param name="time">The elapsed time.</param>
+        /// <returns>The zero based frame index.</returns>
+        private static int GetFrameIndexAtTime(PropertyItem item, int frames, TimeSpan time)
+        {
+            int[] delays = new int[frames];
+            long total = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                // Each frame has a four byte entry, of which the first two bytes are read as a
+                // little-endian delay in units of 10 ms.
+                int offset = i * 4;
+                if (offset + 1 < item.Value.Length)
+                {
+                    delays[i] = (item.Value[offset] + item.Value[offset + 1] * 256) * 10;
+                }
+                if (delays[i] == 0)
+                {
+                    delays[i] = DefaultFrameDelay;
+                }
+                total += delays[i];
+            }
+
+            long position = (time.Ticks / TimeSpan.TicksPerMillisecond) % total;
+            int index = 0;
+            while (index < frames - 1 && position >= delays[index])
+            {
+                position -= delays[index];
+                index++;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Draws the image to bitmap.
         /// </summary>
@@ -242,23 +282,12 @@
             bool push = false;
             if (gif)
             {
-                int delay;
                 try
                 {
                     PropertyItem item = gifShape.Image.GetPropertyItem(0x5100);
-                    // The first two bytes of the property value are read as a little-endian frame
-                    // delay in units of 10 ms; for example bytes 5 and 0 give 50 ms, and a delay
-                    // of 0 falls back to 200 ms.
-                    delay = (item.Value[0] + item.Value[1] * 256) * 10;
-                    if (delay == 0)
-                    {
-                        delay = 200;
-                    }
-                    TimeSpan delayspan = TimeSpan.FromMilliseconds(delay);
-                    // The frame index is the elapsed time divided by the delay, rounded and
-                    // wrapped by the frame count; for example 1250 ms with a 100 ms delay and 8
-                    // frames gives 13 % 8 = 5.
-                    int index = (int)Math.Round(tsabs.TotalMilliseconds / delayspan.TotalMilliseconds) % frames;
+                    // Every frame stays for its own delay; for example delays of 100, 100 and
+                    // 1000 ms give index 2 at 700 ms.
+                    int index = GetFrameIndexAtTime(item, frames, tsabs);
                     gifShape.Image.SelectActiveFrame(FrameDimension.Time, index);
 
                     Image im;
@@ -273,7 +302,7 @@
                 }
                 catch
                 {
-                    delay = 200;
+                    // Without readable delays no frame is selected and the active one stays.
                 }
             }
 
